The compartment volume dialog only converts feet; every other unit is taken as meters. Small showers and bathrooms are often measured in inches or centimeters, so setting the unit to "in" or "cm" should also give a correct volume in cubic meters. Feet and meters must give what they give today.

The factor behind Volume is chosen by a single test: if _unitSystem is exactly "ft" it is 35.31467011169671, otherwise it is 1. The doc comment says the same, that any other value is treated as meters. UnitSystem is a plain string with nothing in its type to restrict it, so "cm" or "in" is accepted and silently calculated as if the numbers were meters. The facility and house tabs copy Volume straight into their shower and bathroom volumes, so a wrong scale would travel on from there.

Take a floor area of 90000 and a height of 250 with the unit "cm". Today the factor is 1 and the volume comes to 22500000; with a factor of 1000000 it is 22.5 cubic meters. In inches, an area of 14400 and a height of 96 give 1382400 today. With the inch factor they give about 22.6535, the same as 100 square feet by 8 feet, which is the same room.

I turn the choice into a switch expression on _unitSystem, because the factor is the only thing that differs between units. Converting each input to meters first would need separate handling for lengths and for the area, while one cubic factor covers both forms of the footprint. For inches I multiply the existing feet constant by 12 * 12 * 12 instead of typing an independent figure, so that feet and inches cannot disagree about the same room. The "ft" arm keeps its constant and the default arm keeps 1, so both existing cases and the treatment of unknown strings stay as they are. Matching remains exact, so "CM" still counts as meters.

The header and the doc comment on the unit both describe feet as the only converted unit, so they have to change too. The dialog's view probably needs to offer the two new units before a user can pick them; that still has to be checked. A test should pin the centimeter example, the equality of the inch and feet examples, and an unchanged result for "ft" and for meters.

@@ -1,9 +1,9 @@
 /*
  * Computes a compartment volume as either length times width or a floor area, multiplied by
- * height, entered in feet or meters. Length and Width are one way to give the footprint and Area
+ * height, entered in ft, in, cm or m. Length and Width are one way to give the footprint and Area
  * is the other; their setters clear each other, so only one form holds text at a time. Volume is
- * recomputed from the raw strings on every read and divided by a conversion factor when the unit
- * is "ft", so the result is in cubic meters. Validation mirrors that either-or rule, and Save and
+ * recomputed from the raw strings on every read and divided by the conversion factor of the
+ * unit, so the result is in cubic meters. Validation mirrors that either-or rule, and Save and
  * Cancel close the dialog with false and true respectively.
  */
 using Core;
@@ -29,8 +29,8 @@
         private ICommand? _saveCommand, _cancelCommand;
 
         /// <summary>
-        /// Only the exact string "ft" triggers the conversion; any other value is treated as
-        /// meters, with a factor of 1.
+        /// The exact strings "ft", "in" and "cm" each select a conversion factor; any other value
+        /// is treated as meters, with a factor of 1.
         /// </summary>
         private string _unitSystem = "ft";
         public string UnitSystem
@@ -147,9 +147,16 @@
                 double width = 0;
                 double area = 0;
                 double height = 0;
-                // 35.31467011169671 is the number of cubic feet in a cubic meter, so feet input is
-                // converted to cubic meters; meters keep a factor of 1.
-                var toMetric = _unitSystem == "ft" ? 35.31467011169671 : 1;
+                // Each factor is the number of cubic units in a cubic meter. Inches build on the
+                // feet factor, so the same room gives the same volume in either unit; meters keep
+                // a factor of 1.
+                var toMetric = _unitSystem switch
+                {
+                    "ft" => 35.31467011169671,
+                    "in" => 35.31467011169671 * 12 * 12 * 12,
+                    "cm" => 1000000.0,
+                    _ => 1.0
+                };
 
                 // Each flag needs non-blank text that double.TryParse accepts.
                 var validLength = !string.IsNullOrEmpty(Length?.Trim()) && double.TryParse(Length, out length);
